The poll timer switch and the default IP address check each spell out a yes/no condition as separate true and false branches, so a simple rule takes several lines to read. Simplify both so the rule stands on its own, with behaviour unchanged.

Two spots do the same roundabout thing. The code that switches the poll timer tests `_autoRefresh && !_autoRefreshPaused`, then assigns true to `_pollTimer.Enabled` in one branch and false in the other. `DefaultIPAddressMatch` tests the address text, returns true inside the `if` and false after it. In both cases the condition already is the answer, and the branches only copy it out. The timer code also names its assignment target twice, so a later change to one branch could drift from the other.

I assign the condition straight to `_pollTimer.Enabled` and return the condition straight from `DefaultIPAddressMatch`. The comment above the timer code already says when the timer runs, so the small remark in the false branch can go. The range comment on the address check still carries information, so I keep it above the return. I considered parsing the address into bytes and comparing the last one, but that replaces the rule instead of simplifying it, since the prefix and length test rejects last bytes 20 to 99, which lie inside the range it describes. I leave both operands as they are, in the same order.

Some values confirm that nothing moves. With `_autoRefresh` true and `_autoRefreshPaused` true, the present code takes the else branch and sets `Enabled` to false; the new assignment evaluates to false as well. With the pause flag false, both give true. For the address check, "192.168.0.10" has the prefix and 12 characters, so both forms return true. "192.168.0.1" has the prefix but only 11 characters, so both return false, and "192.168.0.200" fails on the prefix either way.

The signature of `DefaultIPAddressMatch` has to stay protected and static, because a test class derives from the watcher and calls it with parsed addresses. Tests should pin the edges of the range: 192.168.0.1 and 192.168.0.200 rejected, 192.168.0.10 and 192.168.0.199 accepted. For the timer, the case worth holding is that it runs only for the one combination of auto-refresh on and not paused, out of the four possible.

@@ -141,14 +141,7 @@
       {
          // The timer runs only when auto-refresh is on and not paused; pausing keeps the
          // AutoRefresh setting.
-         if (_autoRefresh && !_autoRefreshPaused)
-         {
-            _pollTimer.Enabled = true;
-         }
-         else
-         {
-            _pollTimer.Enabled = false;  // no need to keep it running
-         }
+         _pollTimer.Enabled = _autoRefresh && !_autoRefreshPaused;
       }
       #endregion
 
@@ -175,11 +168,9 @@
       protected static bool DefaultIPAddressMatch(IPAddress ip)
       {
          String ipString = ip.ToString();
-         if (ipString.StartsWith("192.168.0.1") && ipString.Length >= 12)  // between 192.168.0.10 and 192.168.0.199
-         {
-            return true;
-         }
-         return false;
+         // between 192.168.0.10 and 192.168.0.199
+         return ipString.StartsWith("192.168.0.1")
+            && ipString.Length >= 12;
       }
 
       #endregion
